Comment images on the results screen retry forever when reading a texture throws an IOException. Every retry that fails starts another retry, and nothing stops them. The initial fill, the batch download callback and the per-image download event can each start their own retry chain for the same cell. When a comment is sent, the cells are rebuilt, but retries for the old, destroyed cells keep running.

A cell should have at most one retry in flight. Retrying should give up after a bounded time. Rebuilding or closing the panel should stop any pending retries.

Four places in the panel put a comment's sprite into a cell, and each wraps the work in the same try/catch. They are the loop in setComments, updateCommentImages (run by the batch callback), OnImageDownloadComplete (run by the NetworkManager event) and the setCommentImage coroutine. Each catch logs the IOException and calls StartCoroutine(setCommentImage(cell, comment)). The coroutine waits half a second and tries once more. If that also throws, it starts a fresh copy of itself.

The result is an unbounded retry with nobody keeping count. Suppose a texture stays unreadable, for example a half-written file that never completes. Then the panel starts a new coroutine every 0.5 seconds for as long as it exists. Nothing records that a cell already has a retry going. Now suppose the first fill in setComments throws for a cell, then the batch callback arrives and throws again, then the image event for the same comment throws too. That gives three independent chains for one cell. When the file finally becomes readable, each chain assigns comment.sprite on its own.

destroyComments only destroys the texture of the sprite a cell holds at the end. Comment.sprite probably builds a new sprite and texture on each access, which would also explain why destroyComments frees them. If so, every extra assignment leaks a texture.

There is also the rebuild path. onCommentResponse calls destroyComments, setComments, setLayout and downloadCommentImages. The sending test drives exactly that route: it waits for the input field to empty, then reads the new cells' labels. destroyComments destroys the cell GameObjects but leaves the coroutines running. A pending retry then wakes up holding a destroyed cell. It reads comment.sprite, which probably allocates a texture, and then setting sprite on the destroyed Image throws MissingReferenceException. The catch only handles IOException, so that error ends the chain after the texture has already been created.

I want one code path that puts a sprite on a cell, plus a record of which cells have a retry in flight. I add a Dictionary<CommentCell, Coroutine> called m_imageRetries, and two constants: ImageRetryInterval of 0.5 seconds, which keeps the current pace, and MaxImageRetries of 10.

setCommentSprite holds the try/catch once. It returns false only when an IOException is caught, and keeps the existing "a IOException: " log line. showCommentImage is what the three callers use. It returns at once if the cell already has an entry in m_imageRetries. Otherwise it calls setCommentSprite, and on failure stores the coroutine started by StartCoroutine(setCommentImage(cell, comment)) under that cell.

Storing the handle after StartCoroutine returns is safe. The coroutine's first statement yields on WaitForSeconds, so it cannot finish and remove its own entry before the entry exists.

The coroutine becomes a loop of at most MaxImageRetries attempts, each after a half-second wait. Once setCommentSprite succeeds, it removes the cell's entry and stops. If every attempt fails, it logs that it is giving up with the comment's id and removes the entry.

The sprite call has to stay outside the yield because C# does not allow yield return inside a try that has a catch. That is the main reason the try/catch lives in setCommentSprite instead of in the coroutine body.

Removing the entry when the retry gives up matters. It means a later batch callback or image event for that comment is not blocked, and can still try directly if the file turns up.

I considered a different fix: keep the direct attempts running even while a retry is pending, and have a successful direct attempt cancel the retry. That means stopping coroutines from several places. It would also mean telling "set a sprite" apart from "textureExists was false", since both finish without an exception. Letting the pending retry own the cell is simpler.

The pending retry will notice a freshly finished download within half a second. It may hold a different Comment instance than the one the event delivers. Since textureExists and sprite are probably resolved from the comment's id, that should not matter, though it is worth checking.

The same rule removes the duplicate sprites: a cell never has two writers at once.

destroyComments now stops every stored coroutine and clears the dictionary before destroying the cells. onCommentResponse and OnDestroy both go through it, so a rebuild or teardown leaves no retry pointing at a destroyed cell. StartCoroutine can hand back null, so I skip null handles before calling StopCoroutine.

The callers need small changes. setComments calls showCommentImage(cell, comment), and its comment about the hand-off is updated. The placeholder cell is untouched because it never reaches that code.

updateCommentImages skips cells without a comment and calls showCommentImage only when the cell has no sprite or no texture. That is the same condition as before, now checked ahead of textureExists. Previously, an IOException from textureExists on a cell that already showed an image could start a retry that later replaced the image. Now such a cell is left alone, which fits the existing summary that images already shown stay in place.

OnImageDownloadComplete calls showCommentImage for each cell whose comment id matches. The "cell found" debug line used to include comment.textureExists inside the try. Out there it could throw outside any catch and abort the loop over the cells, so the line now logs only the user name. The comment above the type check is updated to say that cells waiting on a retry are left to it. The file header now describes the single, bounded retry.

Here is a comment whose texture throws for the first 1.2 seconds after Start. Today setComments starts chain A. Shortly after, updateCommentImages throws and starts chain B, and the image event throws and starts chain C. Each chain fails at 0.5 and 1.0 seconds after it starts and spawns a successor each time. Each chain's attempt that comes after the 1.2-second mark succeeds, so the cell gets three sprite assignments and probably three textures, and destroyComments frees only one. With the new lines, setComments starts the single retry, and the later callback and event see the entry and return. The retry fails at 0.5 and 1.0 seconds, succeeds at 1.5, removes its entry, and the cell ends up with one sprite.

Now a texture that never becomes readable. Today a coroutine runs every half second for as long as the results screen is open. Under the new lines, attempts happen at 0.5, 1.0 and so on up to 5.0 seconds. The tenth failure logs that the retry is giving up and removes the entry, after which only a new callback or event would try again.

Behaviour without IOExceptions does not change. setCommentSprite assigns comment.sprite exactly when textureExists is true, as each old try block did. The star panel, info text, tokens, popup, blog images and send-state labels are untouched. The send flow still clears the input, rebuilds the cells and requests the images.

A test should pin down several things. A comment whose texture throws a few times and then reads correctly ends up with the sprite and only ever had one entry in flight. Ten straight failures stop the retries. Sending a comment while a retry is pending stops that retry, so no error comes from a destroyed cell. An image event for a cell with a pending retry does not start a second one.

@@ -3,8 +3,9 @@
  * current user, fills a star panel and message from the earlier completion count, lists up to 40
  * latest comments as prefab cells, shows two blog post images and sizes the layout from the canvas
  * width. Comment images arrive through two routes, a batch callback and the NetworkManager image
- * event, and both put sprites into existing cells. When reading a texture throws IOException, the
- * cell goes to a coroutine that retries every half second. Sending a comment rebuilds every cell,
+ * event, and both put sprites into existing cells through showCommentImage. When reading a texture
+ * throws IOException, the cell gets a single retry coroutine that tries every half second and gives
+ * up after ten attempts; pending retries stop when the cells are destroyed. Sending a comment rebuilds every cell,
  * lays them out again and requests the images again.
  */
 using System;
@@ -79,6 +80,14 @@
 
 	private const float StatsAnimationDuration = 5;
 
+	/// <summary>
+	/// Cells waiting on an image retry after an IOException, with the running retry coroutine. A
+	/// cell is in here at most once; destroyComments stops every entry before the cells go.
+	/// </summary>
+	Dictionary<CommentCell, Coroutine> m_imageRetries = new Dictionary<CommentCell, Coroutine>();
+	private const float ImageRetryInterval = 0.5f;
+	private const int MaxImageRetries = 10;
+
 
 
 	/// <summary>
@@ -227,17 +236,9 @@
 			// trimmed comment text.
 			cell.commentLabel.text = "<b>" + CultureInfo.CurrentCulture.TextInfo.ToTitleCase(comment.user_name) + "</b>\n" + comment.comment.Trim();
 
-			// If textureExists or sprite throws IOException, the cell is passed to setCommentImage
-			// to try again later.
-			try {
-				if (comment.textureExists) 
-				{
-					cell.image.sprite = comment.sprite;
-				}
-			} catch (System.IO.IOException e) {
-				Debug.Log("a IOException: " + e.Message);
-				StartCoroutine(setCommentImage(cell, comment));
-			}
+			// If textureExists or sprite throws IOException, showCommentImage hands the cell to a
+			// single retry coroutine.
+			showCommentImage(cell, comment);
 
 			m_commentCellList.Add(cell);
 		}
@@ -251,18 +252,11 @@
 	{
 		foreach (CommentCell cell in m_commentCellList)
 		{
-			try {
-				if(cell.comment != null)
-				{
-					if (cell.comment.textureExists) {
-						if (cell.image.sprite == null || cell.image.sprite.texture == null) {
-							cell.image.sprite = cell.comment.sprite;
-						}
-					}
-				}
-			} catch (System.IO.IOException e) {
-				Debug.Log("a IOException: " + e.Message);
-				StartCoroutine(setCommentImage(cell, cell.comment));
+			if (cell.comment == null)
+				continue;
+
+			if (cell.image.sprite == null || cell.image.sprite.texture == null) {
+				showCommentImage(cell, cell.comment);
 			}
 		}
 	}
@@ -354,7 +348,7 @@
 	void OnImageDownloadComplete(ZaltaZa.BaseContent baseContent)
 	{
 		// An exact type match, so only Comment itself is handled; every cell with the same id gets
-		// the sprite.
+		// the sprite, except cells already waiting on a retry, which the retry fills.
 		if(baseContent.GetType() == typeof(ZaltaZa.Comment))
 		{
 			ZaltaZa.Comment comment = (ZaltaZa.Comment)baseContent;
@@ -362,37 +356,63 @@
 			foreach (CommentCell cell in m_commentCellList)
 			{				
 				if (cell.comment != null && cell.comment.id == comment.id) {
-					try {
-						Debug.Log("cell found: " + comment.user_name + " " + comment.textureExists);
-
-						if (comment.textureExists) {
-							cell.image.sprite = comment.sprite;
-						}
-					} catch (System.IO.IOException e) {
-						Debug.Log("a IOException: " + e.Message);
-						StartCoroutine(setCommentImage(cell, comment));
-					}
+					Debug.Log("cell found: " + comment.user_name);
+					showCommentImage(cell, comment);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Waits half a second, then tries again; on each new IOException it starts another copy of
-	/// itself.
-	/// </summary>
-	IEnumerator setCommentImage(CommentCell cell, ZaltaZa.Comment comment)
-	{
-		yield return new WaitForSeconds (0.5f);
-
+	/// Puts the comment's sprite on the cell when its texture exists. Returns false only when
+	/// textureExists or sprite throws IOException.
+	/// </summary>
+	bool setCommentSprite(CommentCell cell, ZaltaZa.Comment comment)
+	{
 		try {
 			if (comment.textureExists) {
 				cell.image.sprite = comment.sprite;
 			}
+			return true;
 		} catch (System.IO.IOException e) {
 			Debug.Log("a IOException: " + e.Message);
-			StartCoroutine(setCommentImage(cell, comment));
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The one way sprites reach cells. A cell with a retry in flight is left to that retry, so a
+	/// cell never has two writers; on IOException a single retry is started and recorded.
+	/// </summary>
+	void showCommentImage(CommentCell cell, ZaltaZa.Comment comment)
+	{
+		if (m_imageRetries.ContainsKey(cell))
+			return;
+
+		if (!setCommentSprite(cell, comment)) {
+			// The coroutine yields before its first attempt, so it is recorded before it can end.
+			m_imageRetries[cell] = StartCoroutine(setCommentImage(cell, comment));
+		}
+	}
+
+	/// <summary>
+	/// Tries again every ImageRetryInterval seconds, up to MaxImageRetries times, then gives up.
+	/// The cell's entry is removed either way, so later callbacks or events may try again.
+	/// </summary>
+	IEnumerator setCommentImage(CommentCell cell, ZaltaZa.Comment comment)
+	{
+		for (int attempt = 1; attempt <= MaxImageRetries; attempt++)
+		{
+			yield return new WaitForSeconds (ImageRetryInterval);
+
+			if (setCommentSprite(cell, comment)) {
+				m_imageRetries.Remove(cell);
+				yield break;
+			}
+		}
+
+		Debug.Log("giving up on comment image: " + comment.id);
+		m_imageRetries.Remove(cell);
 	}
 
 
@@ -404,6 +424,15 @@
 
 	void destroyComments()
 	{
+		// Pending retries are stopped first so none of them touches a destroyed cell.
+		foreach (Coroutine retry in m_imageRetries.Values)
+		{
+			if (retry != null) {
+				StopCoroutine(retry);
+			}
+		}
+		m_imageRetries.Clear();
+
 		foreach (CommentCell cell in m_commentCellList)
 		{
 			// The sprite's texture is destroyed along with the cell, so images set on these cells
